An actor that is knocked back slides at full strength for as long as it stays in the bump state, then stops dead, so a light stumble looks like riding a conveyor belt. Designers need a per-actor setting that makes the knockback lose strength during the slide until the actor comes to rest. Actors that leave the setting alone must slide exactly as they do now.

While MoveType is Bump, the actor is translated by bumpDir * bumpSpeed * Time.deltaTime on each step, and nothing in that branch changes bumpSpeed. The field's own summary says the bump reactions set it and that entering Hold, Runing or Sprinting puts it back to 0. So within one stumble the strength is constant, and the slide ends only when something outside this branch intervenes. The one way to shape it today is to pick a weaker hit, which shortens the push without giving it any sense of friction.

I want a public field beside bumpSpeed, bumpDeceleration, holding how many units per second the knockback loses each second. It is a separate value because the existing deceleration belongs to forward running speed, and tuning one feel should not disturb the other. Its default is 0, meaning no falloff, and the helper returns early in that case. Prefabs and scenes saved before the field exists should pick up that default, so their slides stay as they are. The same early return covers a negative number typed into the inspector, which would otherwise make the knockback grow.

For the falloff I prefer Mathf.MoveTowards to a Lerp toward zero. A Lerp only approaches zero and would need a cutoff to stop the creep, whereas MoveTowards lands on exactly 0 and never crosses it. A linear rate is also easy to reason about: a heavier hit slides longer and further, and the time to rest is simply strength divided by rate. I apply the falloff after the translate, so the first step of a hit still moves at the full strength the reaction has chosen.

Take a bumpSpeed of 50 and a fixed step of 0.02. Under the present lines every step moves 1 unit, assuming bumpDir has unit length, so 25 steps cover 25 units and bumpSpeed is still 50. With bumpDeceleration at 100, each step takes 2 off: the moves are 1, 0.96, 0.92 and so on down to 0.04, about 13 units in all, and bumpSpeed is 0 after the 25th step. With bumpDeceleration at 0 the result is the same 25 units as before. If only 1 is left when a step would take 2, the value ends at 0, not at -1.

The falloff touches only the Bump branch; the other branch keeps translating by GetVelocity. Coming to rest does not end the bump state: the actor stands still until MoveType changes, which is probably decided by the actor itself and is not something this setting should take over. Actor also sets bumpSpeed to 0 directly, and that remains harmless, since a zero value simply stays zero. A test should pin down three things: the unchanged slide at the default, a full first step followed by a shrinking one, and a final value of exactly 0.

@@ -59,10 +59,16 @@
 
     /// <summary>
     /// Knockback direction and strength. The bump reactions set them, and entering Hold, Runing or
-    /// Sprinting sets bumpSpeed back to 0.
+    /// Sprinting sets bumpSpeed back to 0. During Bump, bumpSpeed also falls by bumpDeceleration.
     /// </summary>
     public Vector3 bumpDir;//碰撞速度方向
     public float bumpSpeed = 0;
+    /// <summary>
+    /// How much bumpSpeed drops per second while the actor slides in Bump. Example: strength 50
+    /// with a value of 100 comes to rest after half a second. 0 or less keeps the knockback at
+    /// full strength for the whole slide.
+    /// </summary>
+    public float bumpDeceleration = 0;//击退减速度
 
     /// <summary>
     /// Becomes true once InitBump has cached radius, opList and the jittered maxSpeed.
@@ -220,13 +226,25 @@
             // easing but is not applied.
             if (actor.MoveType == E_MoveType.Bump)
             {
+                // The move comes first, so the first step of a hit uses its full strength.
                 transform.Translate(bumpDir * bumpSpeed * Time.deltaTime, Space.World);
+                DecayBumpSpeed();
             }
             else
             {
                 transform.Translate(GetVelocity(), Space.World);
             }
         }
+    }
+
+    /// <summary>
+    /// Lowers the knockback by one step's share of bumpDeceleration. It stops at exactly 0 and
+    /// does not change MoveType, so an actor at rest stays in Bump until its state changes.
+    /// </summary>
+    void DecayBumpSpeed()
+    {
+        if (bumpDeceleration <= 0) return;
+        bumpSpeed = Mathf.MoveTowards(bumpSpeed, 0, bumpDeceleration * Time.deltaTime);
     }
 
     void OnStateChanged(E_MoveType type)
